The rules for when a rewards refresh is due are written out twice in RewardsManager: once to answer whether a refresh is needed, and again when it is applied. Only a comment asks maintainers to keep the two in step. If one copy changes alone, a due refresh is skipped, or a refresh is announced and changes nothing. Rewrite this part so that the Retention2D rule and the daily rewards activation rule each exist once and both steps always agree. Players must see no difference: same conditions, same profile changes, same public members.

The class answers two questions for whoever drives time-based managers: is a refresh due, and what does that refresh do. Today ShouldRefreshTimeBasedManager and RefreshTimeBasedManager each carry a full copy of the conditions. The first ends its branches in return true, the second ends them in writes to the profile, but the tests leading there are the same expressions typed twice.

There are two rules. The Retention2D condition is due when ConditionMet is still false, the retention2D setting is not null and the profile level is at least RequiredLevel. Daily rewards activation is due when Enabled is still false and some campaign level with stars has a campaignLevel equal to dailyRewardsActivationLevel. I compare the two copies condition by condition and they agree, so there is no wrong result to repair right now.

The weakness is that nothing but the summary comment keeps them in agreement. It says outright that the checks must match and what follows if they drift: a due refresh is skipped, or a refresh changes nothing. The second case is the nastier one, because a manager whose answer stays true after its refresh has run will probably be asked to refresh again and again. A comment that has to warn about this is a sign that the structure is wrong, and these are rules a game designer could well want to adjust.

I therefore want each rule to live in one private method that returns whether its step is still due, and both interface methods to ask those. IsRetention2DConditionDue holds the first rule and IsDailyRewardsActivationDue the second. The query becomes the first check followed by the second, and the refresh becomes two guarded steps, each behind the same check the query uses. Drift is then no longer possible by changing a condition, since there is only one place to change it.

One alternative is to have the refresh call the query and then apply whatever is needed. That does not work by itself, because the query gives a single answer for two independent steps, and the refresh must still know which of them is due. Another is one shared method with a flag that says whether to apply or only to look. That would merge the copies too, but it puts writes to the profile behind a boolean argument inside a method that is also used as a pure question. Two small checks without side effects are easier to read and to trust.

Each check includes the part that says the step has not been done yet, so ConditionMet and Enabled are tested inside the methods and not by their callers. If I left those outside, half of each rule would still be duplicated. Having it inside also makes the key property easy to see: applying a step sets exactly the flag that makes its own check false.

Take a profile at level 5 with ConditionMet false, a RequiredLevel of 5, and daily rewards already enabled. Under the present lines the query reaches the level comparison, 5 >= 5 holds, and it returns true; the refresh then goes through its own copy of that comparison and sets ConditionMet. With the shared check the query returns true through IsRetention2DConditionDue, and the refresh sets the flag behind that very same call. Asked again, both forms return false. At level 4 both forms return false from the start and the refresh writes nothing.

For the other rule, say the activation level is 3, Enabled is false and the Retention2D condition is already met. The campaign has level 1 with two stars and level 3 with none. Level 1 has stars but the wrong number, level 3 is skipped for having zero stars, so today's loop and the shared one both end in false. Once level 3 has one star, both return true, and the refresh enables daily rewards and runs DailyRewardsNextDay.

The order inside the refresh needs some care. The Retention2D step still comes first and the activation step second, and neither check reads the flag that the other step writes, so a refresh where both are due applies both. Within activation, Enabled must still be set before DailyRewardsNextDay runs, since that method begins by testing Enabled. I keep those two statements in that order, along with the comment that explains what the call does to ActiveMonth and Consumed.

One small shift is that DailyRewardsNextDay runs inside the loop over the campaign levels today, just before the break. With the check in its own method, the loop has already finished when the profile is written. The call still happens at most once per refresh, because the present loop breaks right after it, and there is no longer a write to the profile in the middle of enumerating part of it. The null guard on the retention2D setting stays ahead of the read of RequiredLevel, so short-circuiting still protects a configuration without that setting.

The comments have to follow. The summary over the query tells the reader to keep two sets of checks matched, which stops being true, so it should now say that the query is true while one of the checks the refresh acts on is due. The overview at the top gets a few words saying that both steps ask the same checks. The notes about the null setting and about skipping levels without stars still hold, so they move along with the conditions they describe. I place each check next to the day-change method for the same reward, so the rules for one reward read together.

Callers should notice nothing. Other services construct the manager, call Initialize, pass day changes on through OnNextDay and ask CanGiveRetention2DReward; none of those signatures or bodies need to move. The two checks are private, and the refresh methods remain explicit implementations of the interface. No profile field gains a new meaning, so saved data is unaffected.

A test should pin down the agreement itself more than either rule on its own. For a range of profiles, if the query is true, a refresh must change something and the next query must be false; if it is false, a refresh must leave ConditionMet and Enabled alone. The cases worth naming are a level one below and exactly at RequiredLevel, a null retention2D setting, an activation level with zero stars and then one star, and a profile where both steps are due at once. That last one guards against anyone later turning the two steps into an either-or.

@@ -1,6 +1,7 @@
 /*
  * Drives daily rewards and the Retention2D reward in the player profile. As a time-based manager,
- * it first answers whether a refresh is due and then applies it. The Retention2D condition becomes
+ * it first answers whether a refresh is due and then applies it; both steps ask the same two
+ * checks, so they cannot disagree. The Retention2D condition becomes
  * met once the profile level reaches RequiredLevel. Daily rewards switch on once the activation
  * campaign level has stars. Each new day clears the daily Consumed flag, clears received rewards
  * when the trusted month changes, and opens the Retention2D reward once its condition is met.
@@ -14,61 +15,30 @@
         }
 
         /// <summary>
-        /// These checks must match RefreshTimeBasedManager; if the two drift apart, a due refresh
-        /// is skipped or a refresh changes nothing.
+        /// True while at least one of the checks that RefreshTimeBasedManager acts on is due.
+        /// Applying a step makes its own check false.
         /// </summary>
         bool ITimeBasedManager.ShouldRefreshTimeBasedManager()
         {
-            if (!env.Profile.DailyRewards.Retention2D.ConditionMet)
-            {
-                // With a null retention2D setting the condition can never become met.
-                if (B.gameSettings.retention2D != null && env.Profile.Level >= B.gameSettings.retention2D.RequiredLevel)
-                    return true;
-            }
+            if (IsRetention2DConditionDue())
+                return true;
 
-            if (!env.Profile.DailyRewards.Enabled)
-            {
-                foreach (var level in env.Profile.Campaign.Levels)
-                {
-                    // Zero-star levels are skipped; only a level with stars can switch daily
-                    // rewards on.
-                    if (level.Stars == 0)
-                        continue;
-
-                    if (level.LevelRef.campaignLevel == B.gameSettings.dailyRewardsActivationLevel)
-                        return true;
-                }
-            }
-
-            return false;
+            return IsDailyRewardsActivationDue();
         }
 
         void ITimeBasedManager.RefreshTimeBasedManager()
         {
-            if (!env.Profile.DailyRewards.Retention2D.ConditionMet)
+            if (IsRetention2DConditionDue())
             {
-                if (B.gameSettings.retention2D != null && env.Profile.Level >= B.gameSettings.retention2D.RequiredLevel)
-                {
-                    env.Profile.DailyRewards.Retention2D.ConditionMet = true;
-                }
+                env.Profile.DailyRewards.Retention2D.ConditionMet = true;
             }
 
-            if (!env.Profile.DailyRewards.Enabled)
+            if (IsDailyRewardsActivationDue())
             {
-                foreach (var level in env.Profile.Campaign.Levels)
-                {
-                    if (level.Stars == 0)
-                        continue;
-
-                    if (level.LevelRef.campaignLevel == B.gameSettings.dailyRewardsActivationLevel)
-                    {
-                        env.Profile.DailyRewards.Enabled = true;
-                        // Running DailyRewardsNextDay right after enabling sets ActiveMonth to the
-                        // trusted month and Consumed to false.
-                        DailyRewardsNextDay();
-                        break;
-                    }
-                }
+                env.Profile.DailyRewards.Enabled = true;
+                // Running DailyRewardsNextDay right after enabling sets ActiveMonth to the
+                // trusted month and Consumed to false.
+                DailyRewardsNextDay();
             }
         }
 
@@ -95,6 +65,25 @@
             return !env.Profile.DailyRewards.Retention2D.RewardReceived && env.Profile.DailyRewards.Retention2D.CanGiveReward;
         }
 
+        private bool IsDailyRewardsActivationDue()
+        {
+            if (env.Profile.DailyRewards.Enabled)
+                return false;
+
+            foreach (var level in env.Profile.Campaign.Levels)
+            {
+                // Zero-star levels are skipped; only a level with stars can switch daily
+                // rewards on.
+                if (level.Stars == 0)
+                    continue;
+
+                if (level.LevelRef.campaignLevel == B.gameSettings.dailyRewardsActivationLevel)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void DailyRewardsNextDay()
         {
             if (env.Profile.DailyRewards.Enabled)
@@ -111,6 +100,14 @@
             }
         }
 
+        private bool IsRetention2DConditionDue()
+        {
+            // With a null retention2D setting the condition can never become met.
+            return !env.Profile.DailyRewards.Retention2D.ConditionMet
+                && B.gameSettings.retention2D != null
+                && env.Profile.Level >= B.gameSettings.retention2D.RequiredLevel;
+        }
+
         private void Retention2DNextDay()
         {
             // CanGiveReward turns true on the first day change after ConditionMet, never within
